The item, restore and report tests mostly check the one row they act on, so a fault that reaches further would still pass. Emptying every combo's lines on a delete, renaming every sale line, or leaving a later item in place after a restore would all go unnoticed. The tests should fail in those cases. They should also pin down the typed values that nothing checks today, a refusal caused by the missing name alone, a declined delete, and a second report search with a narrower range. Every existing check stays as strict as it is.

The weakness is the same in several of these tests: the database holds little besides the row under test, so the checks cannot tell a precise statement from a sweeping one. In the rename test there is one item, Tea, and one sale line, on B1. In the combo test there is one combo with one component line. When nothing else is present, an update or delete that has lost its where clause leaves exactly the state the assertions expect.

The rename case shows it with values. Suppose saving the edit sets Itemname to Ginger Tea on every row of SaleDetails_tbl. Today the table holds only the B1 line, that line reads Ginger Tea, and the test passes. With Tea on B1 and B2, and Tea Cake on B2 as well, the same fault gives three Ginger Tea lines where two are wanted and no Tea Cake line where one is wanted, so it fails. I choose Tea Cake rather than an unrelated name because it also starts with Tea, which catches a prefix match as well as a missing condition.

The same test types 35 into OnlineAmt_txt and never looks at it again. I read the value back from the OnlineAmt column. I pass it through Convert.ToDouble because the tests don't say which numeric type that column comes back as, whereas finalamount is already compared directly with a double. The Tea Cake row should also still have its own name and its final amount of 20.

The combo delete has the same hole. The present check wants ComboSetting_tbl to be empty, which is also what a delete of all combo lines produces. I seed a second combo, Tea Combo Large, with one line of its own. After the delete there must be no lines named Tea Combo and exactly one line in total, so nothing is loosened: the old zero becomes a zero for that combo plus an exact count for the whole table. The item count goes from 1 to 2 for the same reason.

That test answers Yes, and nothing there covers the other answer. If the button ignored the answer, the test would still pass. A separate case with DialogResult.No should leave both the combo item and its component line, so both counts stay at 1. I keep it apart from the Yes case because the two outcomes are opposite and a failure should name which one broke.

The refusal test says the item has no name, but only a price is typed, so the category and most other fields are blank too. A form that refused on a blank category and never looked at the name would pass. The stronger sequence goes on in the same form: fill in everything but the name and expect a second refusal with nothing written, then give the name and expect the save to succeed. The item then has code 1, which shows that the refusals used up no code. The form's own validation still has to be checked against this, but the test's name already promises that behaviour.

Filling in every field but the online amount is what the first test already does, control by control. Repeating that block twice more in the refusal test would bury its point, so I move it into a TypeItem helper that takes only the name. The values and their order stay as they are, including price 20, takeaway 22, stock 40 and the 2.5 rate. The category has to be in ItemCategory_tbl before the form opens, so the refusal test now seeds it, and the helper's comment says so.

The first test also leaves some of what it saves unread. It checks sgstper and cgstvalue but not cgstper and sgstvalue, although its comment says the one combo sets both rates. A form that filled only one of each pair could still reach 21 if the total were computed separately. I check the other two at 2.5 and 0.5, the typed making cost at 8, and the blank online amount at 0. The last one follows from the existing OnlineFinalAmt of 1, which is just the two taxes of 0.5 on an amount of nothing.

The restore test has a subtler gap. Its comment says only the backed-up item comes back, but the assertion is a scalar query, and ExecuteScalar gives the first column of the first row. If the table ended up with Filter Coffee and something else, the query could still return Filter Coffee and the test would pass. Adding a count of exactly 1 makes the comment true.

A count alone proves little when the table was simply emptied before the restore, because a restore that merged the backup into the current data would also end with one row. So I add an item, Late Lunch, after the backup and after the delete. A merge gives two rows and fails, while a true replacement gives one. I considered a second restore test for this, but it would need the whole backup and message-pumping sequence again for one more assertion, so the existing test is the better home.

The report test searches once. Users of such a form probably move the start date and search again, and a grid or total that piles up results would only show on the second search. The new case puts Tea on B1 five days ago and on B2 today, and Coffee on B2 today. With the range starting seven days back, the rows are Coffee 1 B2 and Tea 2 B1, B2. With it starting two days back, Tea drops to 1 with only B2. The text boxes should then read 2 and 2.00. If the results accumulated, there would be extra rows or a larger total.

I chose those bills so that the order within Tea's list is not in doubt: B1 is earlier by date, by number and by order of insertion. I also keep both items on a bill inside the narrower range. Whether an item with no bills in range is listed with a zero or left out is a question for the form that these lines don't settle, and I don't want the test to decide it by accident.

Both report tests need sale lines with given dates, and both read the grid in the same way. The nested string arrays and the inline insert become calls to an AddSaleLine helper that takes the bill, item and date and formats the date as yyyy-MM-dd, as the inline code does today. The rename test uses it too, with the same date, 1 May 2024. ReportRows keeps the sorting and the exact row text, trailing comma and space included, so the existing comparison stays equally strict.

Nothing here touches the program itself, and every message text that is expected stays word for word. The main risk is that one of the sharper checks exposes a real fault in a form. That would be the test doing its work, and the remedy would then belong in the form rather than in a softer assertion.

@@ -79,6 +79,39 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
         }
 
+        static void TypeItem(NewItemSetting form, string name)
+        {
+            // Fills in the item form as the user does before saving. The category must be in
+            // ItemCategory_tbl before the form opens, or the combo has no such entry to select.
+            Get<ComboBox>(form, "cat_combo").SelectedItem = "Beverages";
+            Get<TextBox>(form, "Item_txt").Text = name;
+            Get<TextBox>(form, "MakingCost_txt").Text = "8";
+            Get<TextBox>(form, "Amount_txt").Text = "20";
+            Get<TextBox>(form, "TakeAwayAmount_txt").Text = "22";
+            // The online amount left blank counts as 0.
+            Get<ComboBox>(form, "Stock_combo").SelectedItem = "Yes";
+            Get<TextBox>(form, "Stockvalue_txt").Text = "40";
+            Get<ComboBox>(form, "cgst_txt").SelectedItem = "2.5";
+        }
+
+        static void AddSaleLine(string bill, string item, DateTime date)
+        {
+            // One piece of the item sold on the bill that day.
+            var insert = new SqlCommand("insert into SaleDetails_tbl (billno, Itemname, dt, qty) values (@bill, @item, @dt, 1)", Database.con);
+            insert.Parameters.AddWithValue("@bill", bill);
+            insert.Parameters.AddWithValue("@item", item);
+            insert.Parameters.AddWithValue("@dt", date.ToString("yyyy-MM-dd"));
+            insert.ExecuteNonQuery();
+        }
+
+        static string[] ReportRows(ProductSaleBillNo form)
+        {
+            // Each row gives the item, its bill count and its bill list, which ends in ', '.
+            // The rows are sorted, so a comparison doesn't depend on the grid's order.
+            return Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).OrderBy(s => s).ToArray();
+        }
+
         static void AddItemRow(string code, string name, string status)
         {
             // A ready item priced 20 with no tax, stock tracking off and category Beverages; the
@@ -98,15 +131,7 @@
             Sql("insert into ItemCategory_tbl (cat, type) values ('Beverages', 'Kitchen1')");
             using (var form = OpenItems())
             {
-                Get<ComboBox>(form, "cat_combo").SelectedItem = "Beverages";
-                Get<TextBox>(form, "Item_txt").Text = "Masala Tea";
-                Get<TextBox>(form, "MakingCost_txt").Text = "8";
-                Get<TextBox>(form, "Amount_txt").Text = "20";
-                Get<TextBox>(form, "TakeAwayAmount_txt").Text = "22";
-                // The online amount left blank counts as 0.
-                Get<ComboBox>(form, "Stock_combo").SelectedItem = "Yes";
-                Get<TextBox>(form, "Stockvalue_txt").Text = "40";
-                Get<ComboBox>(form, "cgst_txt").SelectedItem = "2.5";
+                TypeItem(form, "Masala Tea");
                 Click(form, "Add_btn");
 
                 Assert.Equal(new[] { "Successfully saved your product details.." }, Messages);
@@ -123,7 +148,12 @@
                 // final amount is 20 + 0.5 + 0.5 = 21.
                 Assert.Equal(2.5, item["sgstper"]);
                 Assert.Equal(0.5, item["cgstvalue"]);
+                Assert.Equal(2.5, item["cgstper"]);
+                Assert.Equal(0.5, item["sgstvalue"]);
                 Assert.Equal(21.0, item["finalamount"]);
+                Assert.Equal(8.0, Convert.ToDouble(item["makingcost"]));
+                // The blank online amount is saved as 0, so its final amount is the two taxes.
+                Assert.Equal(0.0, Convert.ToDouble(item["OnlineAmt"]));
                 Assert.Equal(1.0, item["OnlineFinalAmt"]);
                 Assert.Equal("Normal", item["status"]);
                 // The next item takes the next code.
@@ -143,7 +173,12 @@
         public void EditRenamesTheItemInItsSaleLines()
         {
             AddItemRow("7", "Tea", "Normal");
-            Sql("insert into SaleDetails_tbl (billno, dt, Itemname, qty) values ('B1', '2024-05-01', 'Tea', 1)");
+            // Tea Cake starts with the same word, so a rename that matches too much reaches it.
+            AddItemRow("8", "Tea Cake", "Normal");
+            var sold = new DateTime(2024, 5, 1);
+            AddSaleLine("B1", "Tea", sold);
+            AddSaleLine("B2", "Tea", sold);
+            AddSaleLine("B2", "Tea Cake", sold);
             using (var form = OpenItems())
             {
                 ClickCode(form, "Tea");
@@ -152,14 +187,20 @@
                 Get<TextBox>(form, "Item_txt").Text = "Ginger Tea";
                 Get<TextBox>(form, "Amount_txt").Text = "30";
                 Get<TextBox>(form, "OnlineAmt_txt").Text = "35";
-                // Renaming Tea to Ginger Tea also rewrites its existing sale line on B1. With no
-                // tax, the final amount equals the new price of 30.
+                // Renaming Tea to Ginger Tea also rewrites its existing sale lines on B1 and B2.
+                // With no tax, the final amount equals the new price of 30.
                 Click(form, "Update_btn");
 
                 Assert.Contains("Successfully updated your product details..", Messages);
                 Assert.Equal("Ginger Tea", Scalar("select name from NewItem_tbl where code = '7'"));
                 Assert.Equal(30.0, Scalar("select finalamount from NewItem_tbl where code = '7'"));
+                Assert.Equal(35.0, Convert.ToDouble(Scalar("select OnlineAmt from NewItem_tbl where code = '7'")));
                 Assert.Equal("Ginger Tea", Scalar("select Itemname from SaleDetails_tbl where billno = 'B1'"));
+                Assert.Equal(2L, Scalar("select count(*) from SaleDetails_tbl where Itemname = 'Ginger Tea'"));
+                // The other item and its sale line stay as they were.
+                Assert.Equal("Tea Cake", Scalar("select name from NewItem_tbl where code = '8'"));
+                Assert.Equal(20.0, Scalar("select finalamount from NewItem_tbl where code = '8'"));
+                Assert.Equal(1L, Scalar("select count(*) from SaleDetails_tbl where Itemname = 'Tea Cake'"));
             }
         }
 
@@ -169,6 +210,9 @@
             AddItemRow("3", "Tea", "Normal");
             AddItemRow("4", "Tea Combo", "Combo");
             Sql("insert into ComboSetting_tbl (name, item, qty) values ('Tea Combo', 'Tea', 2)");
+            // A second combo, which the delete must leave alone.
+            AddItemRow("5", "Tea Combo Large", "Combo");
+            Sql("insert into ComboSetting_tbl (name, item, qty) values ('Tea Combo Large', 'Tea', 4)");
             using (var form = OpenItems())
             {
                 ClickCode(form, "Tea Combo");
@@ -176,18 +220,37 @@
                 Assert.Equal(1, Get<DataGridView>(form, "dataGridView2").Rows.Count);
                 Answer = DialogResult.Yes;
                 // After the Yes answer, button2 deletes the combo item along with its ComboSetting
-                // lines, leaving only Tea.
+                // lines, leaving Tea and the other combo with its own line.
                 Click(form, "button2");
 
                 Assert.Equal(0L, Scalar("select count(*) from NewItem_tbl where code = '4'"));
-                Assert.Equal(0L, Scalar("select count(*) from ComboSetting_tbl"));
-                Assert.Equal(1L, Scalar("select count(*) from NewItem_tbl"));
+                Assert.Equal(0L, Scalar("select count(*) from ComboSetting_tbl where name = 'Tea Combo'"));
+                Assert.Equal(1L, Scalar("select count(*) from ComboSetting_tbl"));
+                Assert.Equal(2L, Scalar("select count(*) from NewItem_tbl"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheComboAndItsLines()
+        {
+            AddItemRow("4", "Tea Combo", "Combo");
+            Sql("insert into ComboSetting_tbl (name, item, qty) values ('Tea Combo', 'Tea', 2)");
+            using (var form = OpenItems())
+            {
+                ClickCode(form, "Tea Combo");
+                Answer = DialogResult.No;
+                Click(form, "button2");
+
+                Assert.Equal(1L, Scalar("select count(*) from NewItem_tbl where code = '4'"));
+                Assert.Equal(1L, Scalar("select count(*) from ComboSetting_tbl where name = 'Tea Combo'"));
             }
         }
 
         [Fact]
         public void ItemWithoutANameIsRefused()
         {
+            // TypeItem below selects this category.
+            Sql("insert into ItemCategory_tbl (cat, type) values ('Beverages', 'Kitchen1')");
             using (var form = OpenItems())
             {
                 // Only a price is typed, so the save is refused and nothing is written.
@@ -196,6 +259,18 @@
 
                 Assert.Equal(new[] { "Kindly check your product details.." }, Messages);
                 Assert.Equal(0L, Scalar("select count(*) from NewItem_tbl"));
+
+                // Everything but the name is filled in now, so the name alone holds the save back.
+                TypeItem(form, "");
+                Click(form, "Add_btn");
+                Assert.Equal(new[] { "Kindly check your product details..", "Kindly check your product details.." }, Messages);
+                Assert.Equal(0L, Scalar("select count(*) from NewItem_tbl"));
+
+                // With a name the same form saves, and the refused saves have used up no code.
+                TypeItem(form, "Masala Tea");
+                Click(form, "Add_btn");
+                Assert.Equal("Successfully saved your product details..", Messages.Last());
+                Assert.Equal("1", Scalar("select code from NewItem_tbl where name = 'Masala Tea'").ToString());
             }
         }
 
@@ -213,8 +288,10 @@
             {
                 Pump();
             }
-            // Empties the items, so only the restore can bring Filter Coffee back.
+            // Empties the items, so only the restore can bring Filter Coffee back, and adds one
+            // the backup doesn't hold, which the restore must take away again.
             Sql("delete from NewItem_tbl");
+            AddItemRow("6", "Late Lunch", "Normal");
 
             // The context the restore's continuation is posted to; ui.Run below gives it a turn on
             // this thread.
@@ -241,27 +318,49 @@
             }
 
             Assert.Contains("Successfully Restored..", Messages);
-            // Only the backed-up item comes back.
+            // Only the backed-up item is there; the one added after the backup is gone.
             Assert.Equal("Filter Coffee", Scalar("select name from NewItem_tbl"));
+            Assert.Equal(1L, Scalar("select count(*) from NewItem_tbl"));
             File.Delete(backup);
         }
 
         [Fact]
-        public void SaleBillNoCountsTheBillsOfEachItemInTheRange()
+        public void SearchingAgainShowsOnlyTheNewRange()
         {
             AddItemRow("1", "Tea", "Normal");
             AddItemRow("2", "Coffee", "Normal");
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            AddSaleLine("B1", "Tea", DateTime.Today.AddDays(-5));
+            AddSaleLine("B2", "Tea", DateTime.Today);
+            AddSaleLine("B2", "Coffee", DateTime.Today);
+
+            using (var form = new ProductSaleBillNo("ADMIN"))
+            {
+                form.Show();
+                Get<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddDays(-7);
+                Click(form, "Search_btn");
+                Assert.Equal(new[] { "Coffee 1 B2, ", "Tea 2 B1, B2, " }, ReportRows(form));
+
+                // The later start leaves B1 out; the rows and totals of the first search are
+                // replaced, not added to.
+                Get<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddDays(-2);
+                Click(form, "Search_btn");
+                Assert.Equal(new[] { "Coffee 1 B2, ", "Tea 1 B2, " }, ReportRows(form));
+                Assert.Equal("2", Get<TextBox>(form, "Count_txt").Text);
+                Assert.Equal("2.00", Get<TextBox>(form, "ProductCount_txt").Text);
+            }
+        }
+
+        [Fact]
+        public void SaleBillNoCountsTheBillsOfEachItemInTheRange()
+        {
+            AddItemRow("1", "Tea", "Normal");
+            AddItemRow("2", "Coffee", "Normal");
             // Tea is on B1 and B2 and Coffee on B2, all today; B0 is 40 days old, before the
             // searched range.
-            foreach (string[] line in new[] { new[] { "B1", "Tea", today }, new[] { "B2", "Tea", today }, new[] { "B2", "Coffee", today }, new[] { "B0", "Tea", DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd") } })
-            {
-                var insert = new SqlCommand("insert into SaleDetails_tbl (billno, Itemname, dt, qty) values (@bill, @item, @dt, 1)", Database.con);
-                insert.Parameters.AddWithValue("@bill", line[0]);
-                insert.Parameters.AddWithValue("@item", line[1]);
-                insert.Parameters.AddWithValue("@dt", line[2]);
-                insert.ExecuteNonQuery();
-            }
+            AddSaleLine("B1", "Tea", DateTime.Today);
+            AddSaleLine("B2", "Tea", DateTime.Today);
+            AddSaleLine("B2", "Coffee", DateTime.Today);
+            AddSaleLine("B0", "Tea", DateTime.Today.AddDays(-40));
 
             using (var form = new ProductSaleBillNo("ADMIN"))
             {
@@ -270,11 +369,7 @@
                 Get<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddDays(-7);
                 Click(form, "Search_btn");
 
-                // Each row gives the item, its bill count and its bill list, which ends in ', '.
-                // The rows are sorted, so the comparison doesn't depend on the grid's order.
-                var rows = Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).OrderBy(s => s);
-                Assert.Equal(new[] { "Coffee 1 B2, ", "Tea 2 B1, B2, " }, rows);
+                Assert.Equal(new[] { "Coffee 1 B2, ", "Tea 2 B1, B2, " }, ReportRows(form));
                 // Two items were sold on 3 item-bill lines in all, Tea 2 + Coffee 1, shown with
                 // two decimals.
                 Assert.Equal("2", Get<TextBox>(form, "Count_txt").Text);
